When the spam and antivirus options are loaded or saved and a read or write of the filter table or the AxavIni text fails after login, the server session is left open, because logout is only reached when everything before it succeeds. Once a login has succeeded, the session should always be ended, whether or not the work in it fails. Callers must still receive the original error, even if the logout then fails too; that second failure should only be logged. The antivirus path, command and return fields should be filled only after the session has closed cleanly.

Every helper here that talks to the server has the same shape: create an XMLayer, call Login, do one or two calls, call Logout. Logout is an ordinary statement after the work, so it only runs if the work succeeds. If GetFilterTab, SetFilterTab, GetAxavIni or SetAxavIni throws, control jumps straight to the surrounding catch, and in SwitchState that catch writes the exception to the log and rethrows it. Nothing there ends the session that Login opened.

What a forgotten session costs depends on XMLayer and on the server, so I can only say it probably holds a connection until something times out. An options page is also the sort of page an administrator reloads or resubmits when it fails, so several abandoned sessions could pile up exactly when the server is already in trouble. That is reason enough to end the session properly here rather than hope something else cleans up.

Take GetState with a server that accepts the login and then fails in GetFilterTab with an IOException. Under the present lines the calls are Login, GetAxavIni, GetFilterTab, and then the exception leaves the block; Logout is skipped. Under the new lines the calls are Login, GetAxavIni, GetFilterTab, Logout, and the same IOException continues outward. The caller sees the same error as before, but the session has been ended.

The obvious tool is a finally block around the work with Logout inside it. I decide against it because of what happens when the connection itself is broken. The first call throws, finally runs Logout over the same broken connection, and that probably throws as well. An exception raised in a finally block replaces the one in flight, so the log and the caller would get a complaint about logging out instead of the failure that matters. The fix would then make diagnosis worse in the most likely case.

So I separate the two paths. On success, the plain Logout statement stays where it is after the work, and if it throws, that error still reaches the outer catch as it does now. On failure, an inner catch calls a small private method, LogoutAfterError, and then uses a bare throw. LogoutAfterError tries Logout and, if that fails, writes the second exception with WebMail.Log.WriteException and returns. The bare throw then passes on the first exception with its type and message intact, and the outer handler deals with it as usual.

Where the inner try begins matters. It has to start after Login, not before it. If Login throws, there is no established session to end, and I do not know how Logout behaves on a layer that never logged in, so I leave that path exactly as it is. It also has to stop before the regular Logout. If that call were inside the try, a failing logout would trigger a second logout attempt on the same layer, which is pointless and would log the same problem twice.

SwitchState is the awkward one, because its session stays open across the rebuild of the table: it reads, works on the text, then writes. Wrapping the whole span in one try would mean reindenting the entire loop for no change in behaviour. Instead I guard the two server calls separately. Between them, the one step with a realistic way to fail is constructing the StringReader, which throws an ArgumentNullException if GetFilterTab hands back null. I therefore build the reader inside the first guarded block and let the using statement take it over. What remains in between is string handling on text already in memory.

GetVirusFilterValues has a different problem: it keeps the session open while it parses, although parsing needs nothing from the server. Suppose GetAxavIni returned null. Today the StringReader constructor throws before Logout is reached, so even a purely local failure leaks the session. With Logout moved directly after the guarded read, the same ArgumentNullException is raised after the session has already ended. GetState already logs out straight after its reads, so this brings the two readers into line. A normal line such as "AntivirusReturn=16" still puts "16" into the field, since that assignment is untouched.

That move has one visible consequence. If the read succeeds and Logout then throws, the present code has already filled the path, command and return fields before the exception escapes; afterwards they keep whatever they held before. The method throws in both cases, so a caller that lets the error through probably never shows those fields anyway. I would still rather state it than let it pass silently, and fields that are filled only after a clean read are easier to reason about.

SetVirusFilterValues needs the least: SetAxavIni is its only call between Login and Logout, so a single guarded block covers it. None of this retries or undoes anything. If SetAxavIni or SetFilterTab fails partway, whatever the server did with the text stays done, just as it does now. The text sent to the server is the same too, so nothing stored changes.

The log changes slightly when both the work and the logout fail. The logout failure is written first, from inside LogoutAfterError, and the original error follows when the outer handler runs. That order is the reverse of the real sequence, but both entries are there, and the last one is the one the caller receives. Another cost is that a failed operation now waits for one more server call, which could add a delay on a dead connection. I accept that, since skipping logout is the very fault being fixed.

A test needs a stand-in for the layer that records its calls and can be told to throw. It should pin down that a failure in either SwitchState call gives exactly one Logout and the original exception; that a Logout which also throws does not replace that exception; that a failing Login leads to no Logout at all; and that a successful run logs out once. For GetVirusFilterValues, a null text should show Logout recorded before the ArgumentNullException comes out.

@@ -120,8 +120,16 @@
             string row = "";
 
             xmlayer.Login();
-            xmlayer.GetAxavIni();
-            row = xmlayer.GetFilterTab();
+            try
+            {
+                xmlayer.GetAxavIni();
+                row = xmlayer.GetFilterTab();
+            }
+            catch
+            {
+                LogoutAfterError(xmlayer);
+                throw;
+            }
 
             xmlayer.Logout();
 
@@ -160,12 +168,22 @@
             string result = string.Empty;
 
             XMLayer xmlayer = XMServer.CreateXMLayer();
-            string axav;
+            StringReader sr;
 
             xmlayer.Login();
-            axav = xmlayer.GetFilterTab();
-
-            using (StringReader sr = new StringReader(axav))
+            // The reader is built inside the guarded block, so a missing table text also ends the
+            // session.
+            try
+            {
+                sr = new StringReader(xmlayer.GetFilterTab());
+            }
+            catch
+            {
+                LogoutAfterError(xmlayer);
+                throw;
+            }
+
+            using (sr)
             {
                 while ((row = sr.ReadLine()) != null)
                 {
@@ -189,13 +207,37 @@
                 }
             }
             // The whole rebuilt text replaces the filter table in one call before logout.
-            xmlayer.SetFilterTab(result);
+            try
+            {
+                xmlayer.SetFilterTab(result);
+            }
+            catch
+            {
+                LogoutAfterError(xmlayer);
+                throw;
+            }
             xmlayer.Logout();
         }
         catch (Exception e)
         {
             WebMail.Log.WriteException(e);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends a logged-in session whose work has failed. The caller is already rethrowing that first
+    /// error, so a failing logout is only logged and never takes its place.
+    /// </summary>
+    private void LogoutAfterError(XMLayer xmlayer)
+    {
+        try
+        {
+            xmlayer.Logout();
+        }
+        catch (Exception e)
+        {
+            WebMail.Log.WriteException(e);
         }
     }
 
@@ -211,7 +253,15 @@
         {
             XMLayer xmlayer = XMServer.CreateXMLayer();
             xmlayer.Login();
-            xmlayer.SetAxavIni(ini);
+            try
+            {
+                xmlayer.SetAxavIni(ini);
+            }
+            catch
+            {
+                LogoutAfterError(xmlayer);
+                throw;
+            }
             xmlayer.Logout();
         }
         catch (Exception e)
@@ -235,11 +285,20 @@
 
             XMLayer xmlayer = XMServer.CreateXMLayer();
             xmlayer.Login();
+            try
+            {
+                axavContents = xmlayer.GetAxavIni();
+            }
+            catch
+            {
+                LogoutAfterError(xmlayer);
+                throw;
+            }
+            xmlayer.Logout();
+
             // Keys are matched case-sensitively at the start of each trimmed line, and lines for
             // other keys are ignored. If a key appears twice the later line wins; a key that never
             // appears leaves its field as it was.
-            axavContents = xmlayer.GetAxavIni();
-
             using (StringReader sr = new StringReader(axavContents))
             {
                 while ((line = sr.ReadLine()) != null)
@@ -264,8 +323,6 @@
                     }
                 }
             }
-
-            xmlayer.Logout();
         }
         catch (Exception e)
         {
